A pad that is already playing can only be restarted. Pressing it again stops the deck and plays the sound from the beginning. For long beds, stingers or music this gives an operator no quick way to silence the pad they just started. The only way out is to start another pad or wait.

Pads should get an opt-in setting where a second press on the pad that is currently sounding stops it instead of restarting it. There should also be an explicit stop action that the view can bind.

Stopping must never cut off a different pad's sound on the shared deck. Pads that leave the setting off keep behaving exactly as they do now.

Today `TriggerAsync` has one path for a pad that already has a file. It calls `_deck.Stop()`, then `_deck.Load(FilePath!)` and `ApplyVolume()`. It resets `_deck.EngineGain` to 1, calls `_deck.Play()`, sets `IsActive` and raises `Triggered`. Nothing in that method looks at whether this pad is the one currently sounding. A second press on a playing pad therefore always means "start again from zero". The class has no command that only stops. The only members touching playback are `TriggerAsync` and `Refresh`, and `Refresh` merely clears `IsActive` once the deck has stopped on its own. So an operator who fires a long sound by mistake has no way to end it from the pad itself.

The wanted behaviour is a per-pad option, off by default, under which pressing the sounding pad stops it. I am making it per pad rather than per bank. The need depends on the sound: a short jingle is fine to retrigger, while a music bed wants a toggle. The pad already owns its other per-sound settings as observable fields (`label`, `color`, `volume`). A new `[ObservableProperty] private bool stopOnRetrigger;` sits naturally beside them and gives the generated `StopOnRetrigger` property that a settings panel can bind.

The main subtlety is that the deck is not owned by the pad. The comment inside `TriggerAsync` says so: the shared deck is stopped before loading, which cuts off whatever another pad in the bank was playing. `_deck.State == DeckPlaybackState.Playing` alone therefore does not mean "this pad is playing". If pad 1-1 is sounding and I press 1-2 with the option on, a check on deck state alone would stop 1-1's sound. That press should instead start 1-2, as it does today. The pad's own `IsActive` flag is what ties the deck's sound to a particular pad. The bank's handler for `Triggered` probably clears `IsActive` on the other pads, as the comment before that invocation describes.

`IsActive` alone is not enough either. After the deck finishes, it is only cleared by `Refresh`, which the bank calls periodically. Between the deck finishing and the next `Refresh`, a pad can still be marked active while nothing plays. Pressing it then should play it again, not "stop" silence and leave the operator wondering why nothing happened. So I combine both conditions in a read-only `IsPlaying` property: `IsActive && _deck.State == DeckPlaybackState.Playing`. It is public so the view can use it too. I raise a change notification for it from `OnIsActiveChanged`, next to the existing `PadBrush` notification. The deck side of the expression has no notification of its own, but when the deck finishes, `Refresh` flips `IsActive` and that triggers the re-read.

The stop action becomes a `[RelayCommand] private void Stop()`, so the toolkit generates `StopCommand` for a dedicated stop button. I am adding a real command rather than a special case inside `TriggerAsync` so that the toggle press and an explicit stop button share one code path. The method returns early when `IsActive` is false. An idle pad never stops the shared deck, which protects another pad's sound when a stop button sits under every pad. I deliberately guard only on `IsActive`, not on `IsPlaying`. If the pad is marked active but the deck has already finished, stopping is harmless and clearing the flag early is exactly right.

Inside `Stop` I wrap `_deck.Stop()` in a try/catch that swallows failures, mirroring the catch in `TriggerAsync`, which turns load or play failures into an inactive pad. Whatever the deck does, the pad ends up with `IsActive = false`. That also refreshes `PadBrush` back to the dimmed 0.30 opacity through the existing `OnIsActiveChanged`. I then raise a new `Stopped` event carrying the pad, the counterpart of `Triggered`. The bank may want to react, for example to clear a "now playing" caption. Nothing subscribes to it yet, so it changes nothing for existing callers.

In `TriggerAsync`, the toggle check goes first, before the `CanTrigger` check. The condition is `StopOnRetrigger && IsPlaying`; when it holds, the method calls `Stop()` and returns. I considered putting it after the `CanTrigger` gate, since the gate says "do not play". But `CanTrigger` exists to block starting sound, and `Blocked` tells the user their press did nothing. Stopping adds no sound. If a block condition is active while a pad is still ringing, the operator most needs to be able to silence it. Routing the stop through `Blocked` would be the wrong message. The early return also skips `Triggered`, so the bank does not re-mark this pad as active.

Concretely, take a pad with a file, `IsActive` true and the deck reporting `Playing`. With `StopOnRetrigger` false, a press today and after the change runs `_deck.Stop()`, `Load`, sets volume, sets `EngineGain` to 1, calls `Play()`, keeps `IsActive` true and raises `Triggered`. The sound restarts. With `StopOnRetrigger` true, the same press calls `_deck.Stop()` once and never `Load` or `Play`. `IsActive` becomes false and `Stopped` fires instead of `Triggered`. With the option on and `IsActive` false while another pad's sound plays, `IsPlaying` is false. The press falls through to the normal path and cuts off the other pad, exactly as today.

The empty-pad case is untouched. An empty pad cannot have `IsActive` true through this class. `IsActive` is only set after a successful `Play()`, which requires a `FilePath`. So the toggle check is false and the file picker still opens as before.

The option must survive a restart like the other pad settings. The doc on `ConfigurationChanged` says it fires when file, name, colour or volume change so the settings get saved. I add `OnStopOnRetriggerChanged`, which invokes `ConfigurationChanged` just like `OnVolumeChanged` does, and I widen that doc comment to mention the new setting so it stays true. Whether the saver actually writes the flag into the stored configuration still has to be checked on the persisting side. I am not changing any stored format here. If the saver does not know the flag yet, it simply is not persisted, and loading defaults it to false, which is today's behaviour.

Nothing else in the class needs to change. `Refresh` keeps its own `IsActive && _deck.State != DeckPlaybackState.Playing` test. `ApplyVolume`, `Assign`, the label logic and the brushes are unaffected. The constructor signature stays the same, so the bank's construction and the tests' `new PadViewModel(0, "", "#4A6FA5", decks.PadDecks[0], ...)` compile as before. Since the property defaults to false, every existing test on `DisplayLabel`, `Assign` and triggering keeps its current result.

For tests I would pin down four cases. First, with the option on, a second `TriggerCommand` execution after a successful first one leaves `IsActive` false, raises `Stopped` once and does not raise `Triggered` a second time. Second, with the option off, the same sequence raises `Triggered` twice and stays active. Third, with two pads on the same deck and the option on for both, triggering pad A and then pad B starts B rather than stopping A. Fourth, `StopCommand` on an idle pad does not stop a deck that another pad is playing. A smaller case worth pinning is that toggling `StopOnRetrigger` raises `ConfigurationChanged`.

One last edge: the new toggle check runs even when `CanTrigger` returns false, so a blocked bank can still silence its sounding pad. That is intended. A test with `CanTrigger = () => false` and an active, playing pad should show the pad stopped and `Blocked` not invoked.

@@ -159,6 +159,18 @@
     [ObservableProperty]
     private double volume = 1;
 
+    /// <summary>
+    /// 켜 두면 재생 중인 판을 다시 눌렀을 때 처음부터 다시 틀지 않고 멈춘다
+    /// </summary>
+    [ObservableProperty]
+    private bool stopOnRetrigger;
+
+    /// <summary>
+    /// 이 판이 지금 덱에서 소리를 내고 있는지. 덱은 뱅크가 함께 쓰므로
+    /// 활성 표시가 없는 판은 덱이 재생 중이어도 제 소리로 치지 않는다
+    /// </summary>
+    public bool IsPlaying => IsActive && _deck.State == DeckPlaybackState.Playing;
+
     public void Assign(string path)
     {
         FilePath = path;
@@ -185,6 +197,15 @@
     [RelayCommand]
     private async Task TriggerAsync()
     {
+        // With StopOnRetrigger on, pressing the pad that is sounding stops it instead of
+        // restarting it. Stopping adds no sound, so it is allowed even when CanTrigger would
+        // block playback.
+        if (StopOnRetrigger && IsPlaying)
+        {
+            Stop();
+            return;
+        }
+
         // A missing CanTrigger lets the pad play; only an explicit false blocks it.
         if (CanTrigger?.Invoke() == false)
         {
@@ -225,12 +246,42 @@
     }
 
     /// <summary>
+    /// 이 판의 재생을 멈춘다. 다른 판이 덱을 쓰고 있으면 건드리지 않는다
+    /// </summary>
+    [RelayCommand]
+    private void Stop()
+    {
+        // The deck is shared by the bank, so only the pad that currently owns it may stop it;
+        // stopping from an idle pad would cut off another pad's sound.
+        if (!IsActive)
+            return;
+
+        try
+        {
+            _deck.Stop();
+        }
+        catch
+        {
+            // A deck that fails to stop is treated like one that finished; the pad still goes
+            // idle.
+        }
+
+        IsActive = false;
+        Stopped?.Invoke(this);
+    }
+
+    /// <summary>
     /// 판이 재생을 시작하면 알린다
     /// </summary>
     public event Action<PadViewModel>? Triggered;
 
     /// <summary>
-    /// 판의 파일·이름·색·볼륨이 바뀌면 알려 설정 저장을 맡긴다
+    /// 판이 스스로 재생을 멈추면 알린다
+    /// </summary>
+    public event Action<PadViewModel>? Stopped;
+
+    /// <summary>
+    /// 판의 파일·이름·색·볼륨·다시 누르면 멈추기 설정이 바뀌면 알려 설정 저장을 맡긴다
     /// </summary>
     public event Action? ConfigurationChanged;
 
@@ -257,6 +308,7 @@
     partial void OnIsActiveChanged(bool value)
     {
         OnPropertyChanged(nameof(PadBrush));
+        OnPropertyChanged(nameof(IsPlaying));
     }
 
     /// <summary>
@@ -297,6 +349,14 @@
         ConfigurationChanged?.Invoke();
     }
 
+    /// <summary>
+    /// 다시 누르면 멈추기 설정도 설정 파일에 담아 두도록 알린다
+    /// </summary>
+    partial void OnStopOnRetriggerChanged(bool value)
+    {
+        ConfigurationChanged?.Invoke();
+    }
+
     partial void OnVolumeChanged(double value)
     {
         ConfigurationChanged?.Invoke();
